ServiceManager can start or stop a service, but it has no way to restart one. A caller has to chain the two calls. Each call then has its own time limit, and a service that never stopped still reports "Running" at the end, which looks like success.

Please add a RestartService operation that takes the service name and one number of seconds covering both halves. It should return the state after the start, and raise an error giving the current state if the service does not stop in time. A stopped service should simply be started. Existing start and stop calls must behave as they do now.

StartService and StopService each take a name and a secondsToWait, turn the seconds into a deadline of their own, and loop until the wanted state appears or that deadline passes. The comment on the start loop states the contract: the request is sent again on every pass, its result is not read, and only State decides. The stop loop mirrors it, waiting for "Stopped". Nothing joins the two, so anyone who wants a restart has to write the sequence by hand.

The hand-written sequence has a trap. Take a service that refuses to stop, called with StopService(name, 30) and then StartService(name, 30). The first call waits out its time and returns the last state it read, "Running". If the caller ignores that, the second call finds "Running" on its first pass and returns it at once. The final answer is the same as after a real restart, although the old process is still there. Since the loops do not read the request's result, the string is all the caller has to go on.

The second problem is time. Two calls with 30 seconds each can take about a minute, and the caller cannot know in advance how to split a total budget. If the stop takes ten seconds, the start should have the remaining twenty. That needs one deadline fixed at the beginning, which the present signatures cannot accept because each works out its own from DateTime.Now.

So I move the two loops into private overloads that take the deadline as a DateTime. The public methods with secondsToWait become one-line calls that compute DateTime.Now plus the seconds, the same expression as today. An int and a DateTime argument cannot be confused in overload resolution, so existing calls bind as before. The program has callers that pass 30 to StartService and keep the returned string, and others that call StopService and StartService with only a name; neither kind has to change.

The simpler alternative is for RestartService to call the two public methods in turn with the same secondsToWait. It would leave the loops alone, but a caller asking for 30 seconds could wait about 60, and the parameter would mean something different from what it means elsewhere in the class. I could also subtract the elapsed time and pass on what is left, but that means rounding to whole seconds and handling a negative remainder. Passing the deadline itself avoids both.

The stop half needs care at the edge of the deadline. The loop sleeps after reading State and returns the value it read before that sleep. With secondsToWait 0, a service that needs half a second to stop is read as "Stop Pending", and that is what comes back a second later, when the service is already down. If RestartService trusted the string, it would give up and leave the service stopped. So when the stop half returns anything but "Stopped", I read the state once more through GetServiceState before deciding.

If that second reading is still not "Stopped", I throw an ApplicationException instead of returning the state. Returning it would recreate the trap above, because "Running" would again mean either outcome. The message names the service and its state, so "Running" shows that the stop did not take hold and "Stop Pending" shows that it was merely slow. No start request has been sent at that point, and a slow stop may still finish afterwards and leave the service down. The documentation comment says so, because the caller has to deal with it.

The start half returns a state, as StartService does. "Running" means the restart finished; "Start Pending" means time ran out while the service was coming up. Because the loop is a do-while, it makes one attempt even when the stop used the whole budget, so a service that was stopped successfully always gets at least one start request. The total can therefore run slightly past secondsToWait, just as the final one-second sleep already lets the single operations do. A service that was stopped to begin with normally reads "Stopped" on the first pass and goes straight to the start.

I put the new method after the region for the interface members, since it is not declared on IServiceManager. Adding it there would oblige any other implementation to supply it, and the callers I know of create ServiceManager directly. I leave out a version without seconds, because a zero wait rarely suits an operation with two halves. The comment on the start loop explains timing in terms of secondsToWait 3, which is no longer a parameter at that spot, so it has to speak of a deadline three seconds away.

A test needs a real service on a Windows machine. It should pin down that restarting a running service returns "Running" under a new process id, that a stopped service is started, and that a service which does not accept stop produces the ApplicationException with "Running" in its message. One with a slow stop should confirm that both halves share a single limit. StartService and StopService should be checked with 0 and with a few seconds, to show that their results are unchanged.

@@ -2,7 +2,8 @@
  * Queries and controls Windows services through the WMI root\cimv2 Win32_Service class and the
  * registry. GetServices matches names containing a hint, while GetServiceManagementObject and
  * GetService match one name exactly. StartService and StopService repeat the WMI method and
- * re-read State once a second until the wanted state appears or the deadline passes. A path is
+ * re-read State once a second until the wanted state appears or the deadline passes, and
+ * RestartService runs the two in turn against a single deadline. A path is
  * turned into a service name through the ImagePath registry values; IsServiceRunningAsLSA feeds
  * that name to GetServiceManagementObject and then to the StartName check. Every call opens its
  * own WMI connection or registry key, so no state is kept between calls.
@@ -134,17 +135,23 @@
         /// <returns>Str</returns>
         public string StartService(string name, int secondsToWait)
         {
+            return StartService(name, DateTime.Now + TimeSpan.FromSeconds(secondsToWait));
+        }
+
+        // Takes the deadline itself so that RestartService can share one between both halves.
+        private string StartService(string name, DateTime waitUntil)
+        {
             var servicePath = new ManagementPath();
             servicePath.NamespacePath = @"\\.\root\cimv2";
             // Binds directly to the Win32_Service instance keyed by name instead of running a
             // query, and a new object is created on each pass so State is read fresh.
             servicePath.RelativePath = String.Format("Win32_Service.Name=\"{0}\"", name);
             string serviceState;
-            DateTime waitUntil = DateTime.Now + TimeSpan.FromSeconds(secondsToWait);
             // The start request is re-sent on every pass and its result is not read; only State
-            // decides. With secondsToWait 3, passes run about one second apart until a sleep ends
-            // at or past the deadline, and the last State read, such as "Start Pending", is
-            // returned.
+            // decides. With a deadline 3 seconds away, passes run about one second apart until a
+            // sleep ends at or past the deadline, and the last State read, such as
+            // "Start Pending", is returned. At least one pass is made even if the deadline is
+            // already over.
             do
             {
                 using (var service = new ManagementObject(servicePath))
@@ -186,11 +193,16 @@
         /// <returns>Str representing the service's stopped status</returns>
         public string StopService(string name, int secondsToWait)
         {
+            return StopService(name, DateTime.Now + TimeSpan.FromSeconds(secondsToWait));
+        }
+
+        // Takes the deadline itself, like the private StartService overload.
+        private string StopService(string name, DateTime waitUntil)
+        {
             var servicePath = new ManagementPath();
             servicePath.NamespacePath = @"\\.\root\cimv2";
             servicePath.RelativePath = String.Format("Win32_Service.Name=\"{0}\"", name);
             string serviceState;
-            DateTime waitUntil = DateTime.Now + TimeSpan.FromSeconds(secondsToWait);
             // Mirrors the StartService loop, waiting for "Stopped" instead of "Running".
             do
             {
@@ -307,6 +319,34 @@
         }
         #endregion
 
+        /// <summary>
+        /// Stops the service and starts it again, with one time limit for both halves. A service
+        /// that is already stopped is simply started.
+        /// </summary>
+        /// <param name="name">The service.</param>
+        /// <param name="secondsToWait">Seconds to wait for the stop and the start together.</param>
+        /// <returns>Str representing the service's state after the start request</returns>
+        /// <exception cref="ApplicationException">
+        /// The service did not stop in time. No start request has been sent, and a stop that is
+        /// still pending may complete later.
+        /// </exception>
+        public string RestartService(string name, int secondsToWait)
+        {
+            DateTime waitUntil = DateTime.Now + TimeSpan.FromSeconds(secondsToWait);
+
+            string serviceState = StopService(name, waitUntil);
+            // StopService sleeps after its last read, so the service may have stopped since.
+            if (serviceState != "Stopped")
+                serviceState = GetServiceState(name);
+            // Returning the state here would let "Running" pass for a finished restart.
+            if (serviceState != "Stopped")
+                throw new ApplicationException(string.Format(
+                    "Service '{0}' was not restarted because it did not stop in time; its state is '{1}'.",
+                    name, serviceState));
+
+            return StartService(name, waitUntil);
+        }
+
         private static string EscapeWqlString(string value)
         {
             // Backslashes are doubled before quotes are escaped, so the backslash added for a
